Tests that drive page functions can only pass strings, ints, bools, callbacks or ready-made V8 values. Anything else, such as a fractional amount, a list of receipt lines or an options object, quietly reaches the page as undefined. Tests get around this by building values through JSON.parse in the page. I want Call and Await to also accept doubles, lists (as JS arrays), dictionaries (as JS objects, nested as deep as needed) and an explicit way to pass JavaScript null. Passing a plain C# null must still give undefined, and existing calls must behave exactly as they do now.

Today every argument given to `Call` goes through the private `Value` converter, a single chained conditional. It keeps a `CefV8Value` as it is, and it maps `string`, `int`, `bool` and `Fn` to the matching V8 values. Everything else falls through to `CefV8Value.CreateUndefined()`. `Await` builds its callback and then hands everything to `Call`, so it has the same limits.

Those limits are easy to hit. A test that wants to hand the page a price of 3.5 passes a boxed `double`. A test that wants to hand over a list of lines passes a `List<object>`. In both cases the page gets undefined. Nothing fails loudly, so the test ends up checking how the extension treats a missing argument, not the value it meant to send. The program's tests already work around this by calling `JSON.parse` through `Call` to build objects inside the page. That works, but it forces every structured argument to be written as a JSON string, and it cannot carry a callback inside an object.

So I want `Value` to understand a few more shapes. A `double` becomes `CefV8Value.CreateDouble`. Any non-generic `IList` becomes a V8 array built with `CreateArray(count)`, and each element goes back through `Value`. Any `IDictionary` becomes a V8 object built with `CreateObject(null)`, and each entry is set with `SetValue(key, value, CefV8PropertyAttribute.None)`, its key taken as a string and its value converted by `Value`. Because the conversion recurses, nesting works, and an `Fn` inside a list or a dictionary becomes a real page function. A test can therefore pass an options object with an `onDone` callback directly.

I use the non-generic `IList` and `IDictionary` on purpose. Arrays, `List<T>` of any element type, `Dictionary<string, int>` and `Dictionary<string, object>` all implement them. Matching on `IDictionary<string, object>` would quietly turn a `Dictionary<string, string>` into undefined, which is the same silent failure I am trying to remove. The dictionary check comes before the list check, and strings are tested before both. A string is enumerable but not an `IList`, so it can never be taken for an array anyway.

Null needs care. A plain C# `null` matches none of the type tests today and becomes undefined. Tests that pass null probably rely on that, for example to leave an optional argument out, so that has to stay. Still, a test sometimes needs a real JavaScript `null`, for instance to check how a device function handles `null` against a missing port. I add a public sentinel, `Support.Null`, a plain `object` instance compared by reference. `Value` turns it into `CefV8Value.CreateNull()`, and it works inside lists and dictionaries too. Tests have to refer to it by name, which is why it is public and documented in the comment of `Call`.

I considered a generic fallback, such as serialising unknown objects to JSON and parsing them in the page. It would pull in a serialiser the file does not use, and it would still lose callbacks. I also considered throwing on unsupported types. That would change what existing callers get today, where an unknown type quietly becomes undefined, so the fallback stays `CreateUndefined()`. Other types, such as `long`, `float` or `decimal`, keep becoming undefined. The comment on `Call` now says so outright instead of leaving it implied.

I also rewrite `Value` from the nested conditional into a sequence of early returns. With nine cases the chained ternary would be unreadable, and the early-return form keeps each mapping on its own line. The existing mappings are unchanged: a `CefV8Value` is returned as is, a string goes to `CreateString`, an int to `CreateInt`, a bool to `CreateBool`, an `Fn` to `CreateFunction("callback", f)`.

The timing of the conversion matters. `CreateArray` and `CreateObject` must run inside an entered V8 context. `Call` enters the context before `args.Select(Value).ToArray()` runs, and `ToArray` forces the lazy `Select` inside the `try`. Every new value is therefore created while the context is entered, and the recursion for nested elements happens within that same call. `Await` only concatenates its `Fn` onto the raw arguments before calling `Call`, so it needs no code change. Its comment gains a short note that its arguments take the same shapes.

Take the call `Call(page, "device.print", new List<object> { "a", 2 })`. Today the page receives undefined as its single argument. After the change it receives the array `["a", 2]`, a string and an integer.

`Call(page, "f", 1.5)` gives undefined today and `1.5` afterwards. `Call(page, "f", null)` gives undefined both before and after. `Call(page, "f", Support.Null)` gives `null`.

`Call(page, "f", new Dictionary<string, object> { { "total", "3.50" }, { "onDone", new Support.Fn() } })` gives an object whose `total` is the string "3.50" and whose `onDone` is callable.

There is one trap I should keep in mind. Because `Call` and `Await` take `params object[]`, a bare `object[]` handed as the only extra argument is expanded by the compiler into separate arguments, both before and after this change. To send an array as one argument, a test wraps it in a `List<object>` or casts it to `object`. I note this in the comment so nobody is surprised by it.

Tests for the helper itself should pin down a few things. A list round-trips: the page sees the right length and element values. A nested dictionary keeps its keys. An `Fn` inside an object is called when the page calls it. `Support.Null` arrives as `null`, while a plain C# `null` still arrives as undefined. Existing calls that pass strings, ints, bools, V8 values from `JSON.parse`, or callbacks behave as they do now.

Beyond the converter and its two helpers, only a few supporting pieces are needed. The `System.Collections` and `System.Collections.Generic` imports are added for the list and dictionary types. The public `Null` sentinel sits next to the other static state, and the two doc comments are updated.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
     {
         private static bool _started;
 
+        /// <summary>
+        /// Passed to Call or Await (also inside a list or dictionary) for the page's null; a plain C# null stays undefined.
+        /// </summary>
+        public static readonly object Null = new object();
+
         public static void Start()
         {
             if (_started)
@@ -58,7 +65,9 @@
         }
 
         /// <summary>
-        /// Calls global.path (e.g. "device.printWifi") with strings, ints, bools, Fn or values.
+        /// Calls global.path (e.g. "device.printWifi") with strings, ints, doubles, bools, Fn, Null, lists
+        /// (as arrays) or dictionaries (as objects, keys as strings), nested freely, or values; anything else
+        /// is undefined. To pass one array as a single argument, give a List or cast it to object.
         /// </summary>
         public static CefV8Value Call(CefBrowser browser, string path, params object[] args)
         {
@@ -77,7 +86,7 @@
         }
 
         /// <summary>
-        /// Calls global.path(args..., callback) and gives the callback's argument.
+        /// Calls global.path(args..., callback) and gives the callback's argument; args take the same shapes as in Call.
         /// </summary>
         public static CefV8Value Await(CefBrowser browser, string path, params object[] args)
         {
@@ -109,8 +118,69 @@
 
         private static CefV8Value Value(object a)
         {
-            return a is CefV8Value v ? v : a is string s ? CefV8Value.CreateString(s) : a is int i ? CefV8Value.CreateInt(i)
-                : a is bool b ? CefV8Value.CreateBool(b) : a is Fn f ? CefV8Value.CreateFunction("callback", f) : CefV8Value.CreateUndefined();
+            if (ReferenceEquals(a, Null))
+            {
+                return CefV8Value.CreateNull();
+            }
+            if (a is CefV8Value v)
+            {
+                return v;
+            }
+            if (a is string s)
+            {
+                return CefV8Value.CreateString(s);
+            }
+            if (a is int i)
+            {
+                return CefV8Value.CreateInt(i);
+            }
+            if (a is double d)
+            {
+                return CefV8Value.CreateDouble(d);
+            }
+            if (a is bool b)
+            {
+                return CefV8Value.CreateBool(b);
+            }
+            if (a is Fn f)
+            {
+                return CefV8Value.CreateFunction("callback", f);
+            }
+            if (a is IDictionary map)
+            {
+                return ObjectValue(map);
+            }
+            if (a is IList list)
+            {
+                return ArrayValue(list);
+            }
+            return CefV8Value.CreateUndefined();
+        }
+
+        /// <summary>
+        /// A page array holding the items, each converted as by Call.
+        /// </summary>
+        private static CefV8Value ArrayValue(IList items)
+        {
+            var array = CefV8Value.CreateArray(items.Count);
+            for (var n = 0; n < items.Count; n++)
+            {
+                array.SetValue(n, Value(items[n]));
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// A page object with one property per entry (key as string), each value converted as by Call.
+        /// </summary>
+        private static CefV8Value ObjectValue(IDictionary fields)
+        {
+            var obj = CefV8Value.CreateObject(null);
+            foreach (DictionaryEntry field in fields)
+            {
+                obj.SetValue(field.Key.ToString(), Value(field.Value), CefV8PropertyAttribute.None);
+            }
+            return obj;
         }
 
         /// <summary>
